The identification header of the PDFs should take every answer about the proponent from one person: the proponent itself for TipoPessoa.FISICA, the Dirigente for any other type. Today each answer picks its source separately, and they disagree. A FISICA proponent without a declaration of its own is shown with the Dirigente's declaration file, which attributes a document to the wrong person. A non-FISICA proponent without a Dirigente gets NÃO on the public-servant question, then generation fails on the next one. Show an empty declaration in the first case, and in the second answer NÃO to both questions, with no declaration and no project list. All other output stays as it is.

The rule behind this header is simple: one person answers for the proponent. For TipoPessoa.FISICA that is the proponent, and for any other type it is the Dirigente. The present code never writes that rule down once. It compares Tipo with FISICA again for the declaration flag, the declaration file name, the public-servant answer, the other-projects answer, the condition that decides whether projects are listed, and the text of that list. Each of those places makes its own decision about what to do when something is absent, and two of them come out wrong.

The first wrong one is the declaration name. It starts empty, takes the Dirigente's declaration whenever there is one, whatever the type, and is then overwritten by the proponent's own declaration only if the type is FISICA and that declaration exists. So a FISICA proponent with no declaration but with a Dirigente on record keeps the Dirigente's file name. The line labelled "Declaração de não funcionário público" then presents somebody else's document as the proponent's.

Take a FISICA proponent with FuncionarioPublico false, Declaracao null, and a Dirigente whose declaration renders as "ata.pdf (12 KB)". Under the present lines declaraNaoFuncionarioPublico is true and declaracao is "ata.pdf (12 KB)", so that name is passed to the declaration line. With a single source the flag is still true, but the name is the empty string, which is exactly what the line already receives when no declaration exists at all. The gap is then plain to whoever reads the PDF, and that is the honest result.

The second wrong one is the missing Dirigente. The declaration flag and the public-servant answer both test Dirigente against null, so a non-FISICA proponent without one gets no declaration line and a NÃO. The other-projects answer a few lines further on reads Dirigente.ParticipaOutrosProjetos with no such test, and so does the condition in front of the project list. The code therefore accepts the case and rejects it within the same chain of calls.

For that input the whole chain is the argument of doc.Add, so the NullReferenceException is raised before the proponent table reaches the document. With the new structure the same form gets the proponent table with NÃO on both questions, no declaration line and no project list, and then carries on to the project section. I keep NÃO and do not invent a "not informed" text, because NÃO is what the first question already says for this case, and a new wording would be a separate decision about the form.

I could patch the two spots: one more null test on the participation answer and the list condition, and a type test on the first declaration block. That is a smaller change, but it leaves six separate copies of the rule, and the two defects exist precisely because those copies drifted apart. The next answer somebody adds to this header would need a seventh. I prefer to resolve the person once and let the layout code read plain values.

So I introduce a small private class, Respondente, holding the five values the header needs: whether the person is a public servant, whether the no-public-servant declaration applies, the declaration file name, whether the person takes part in other projects, and the text naming those projects. IdentificarRespondente fills it with three outcomes: the FISICA proponent, the absent Dirigente, and the present Dirigente. Each outcome is readable on its own, without working out how && and || bind.

The declaration flag deserves its own property. It is tempting to derive it as the negation of FuncionarioPublico, but with no Dirigente both must be false: nobody is known to be a public servant, and nobody is there to declare otherwise. Deriving it would make the declaration line appear for a company with no Dirigente, where today's flag is false. In that outcome I only set the declaration to an empty string and leave the booleans at their default of false. The project text stays null, which is harmless because it is read only when ParticipaOutrosProjetos is true.

I do not want a common type for the proponent and the Dirigente, although the members used here carry the same names on both. That would reach into the entities for the sake of one PDF header. Copying five values into a private holder keeps the matter local, and the two object initialisers sit close enough together to compare by eye.

With the answers resolved, the long body of Generate falls naturally into the sections it already has. Generate resolves the person and then calls AdicionarProponente, AdicionarOutrosProjetos and AdicionarProjeto in the same order as before. Each one builds its own table and adds it to the document, so there are still at most three tables and no change in how they are grouped. The project section keeps its single table, since splitting it could disturb the spacing for no gain.

The labels are a different matter from the answers. "Nome" against "Instituição/Razão Social", and "Pessoa Física" against "Pessoa Jurídica", depend on the type of the proponent and not on the person answering. They must say "Dirigente" even when none is registered. I therefore leave them on the type, through one local pessoaFisica in the proponent section, and keep the existing AddTextWhenFormated and AddTextWhen calls. Rewriting the public-servant question onto another helper would look tidier, but the two helpers may not treat fonts or spacing identically, so I don't touch that.

The evaluation, registration and qualification PDFs all call Generate with a ref document and a fichaInscricao, so its signature stays exactly as it is, ref included. The private methods take the document by value, because they only append to it and never replace it. For a form whose answers already come from the right person, the values reaching the layout calls are the same as today. Those callers notice only the two cases named in the task.

One small difference in evaluation is worth a thought. The text of the other projects is now read even when the person says there are none, while today it is read only inside the condition. It is probably a plain mapped property, so reading it should cost nothing and have no effect, and the condition still decides whether it is printed. Conversely, the Dirigente is no longer consulted at all for a FISICA proponent, which is the point of the change.

Tests should pin the header text for a handful of forms. A FISICA proponent with its own declaration shows that file; one without it, but with a Dirigente who has one, shows an empty declaration. A non-FISICA proponent with a Dirigente gets that person's answers and project text. A non-FISICA proponent without a Dirigente gets two NÃO answers, no declaration line, no "Projeto(s):" block, and still reaches the project section. A public servant of either type should show SIM and no declaration line, which guards the flag against being inverted. The order of the sections is worth asserting too, since it now rests on the order of three calls.

@@ -1,11 +1,10 @@
 /*
  * Writes the header sections shared by the evaluation and qualification PDFs: proponent
- * identification and project identification. Generate first works out two values from the
- * proponent: whether a declaration of not being a public servant applies, and which declaration
- * file name to show. It then adds a proponent table, an optional table listing other projects, and
- * last a project table built step by step. For TipoPessoa.FISICA the proponent's own answers are
- * used; for any other type the answers come from the Dirigente. Nothing is returned, and all
- * content is appended to the document passed in.
+ * identification and project identification. Generate first finds out who answers for the
+ * proponent: the proponent itself for TipoPessoa.FISICA, the Dirigente for any other type. All
+ * answers shown come from that one person. It then adds a proponent table, an optional table
+ * listing other projects, and last a project table built step by step, each in a method of its
+ * own. Nothing is returned, and all content is appended to the document passed in.
  */
 using FENSATOR.Entities.Inscricao;
 using iTextSharp.text;
@@ -23,54 +22,87 @@
 
     public static class HeadPDF
     {
+        // What the header states about the person who answers for the proponent.
+        private sealed class Respondente
+        {
+            public bool FuncionarioPublico { get; set; }
+
+            // Not simply the opposite of FuncionarioPublico: both are false when a non-FISICA
+            // proponent has no Dirigente, since nobody is there to declare anything.
+            public bool DeclaraNaoFuncionarioPublico { get; set; }
+
+            // Empty when the person has no declaration.
+            public string Declaracao { get; set; }
+
+            public bool ParticipaOutrosProjetos { get; set; }
+
+            // Only meaningful when ParticipaOutrosProjetos is true.
+            public string OutrosProjetos { get; set; }
+        }
 
         public static void Generate(
             ref Document doc,
             FichaInscricao fichaInscricao)
         {
 
-            // && binds tighter than ||, so this is true for a FISICA proponent who is not a public
-            // servant, or for any other type whose Dirigente exists and is not one; a non-FISICA
-            // proponent without a Dirigente gives false.
-            var declaraNaoFuncionarioPublico = 
-                fichaInscricao.Proponente.Tipo == TipoPessoa.FISICA &&
-                    !fichaInscricao.Proponente.FuncionarioPublico ||
-                fichaInscricao.Proponente.Tipo != TipoPessoa.FISICA &&
-                fichaInscricao.Proponente.Dirigente != null &&
-                    !fichaInscricao.Proponente.Dirigente.FuncionarioPublico;
-
-
-            // Stays empty when no declaration exists. The Dirigente's declaration is taken first,
-            // and a FISICA proponent's own declaration, when present, replaces it.
-            var declaracao = string.Empty;
-
-            if (fichaInscricao.Proponente.Dirigente != null &&
-                fichaInscricao.Proponente.Dirigente.Declaracao != null)
-            {
-                declaracao =
-                    fichaInscricao
-                        .Proponente
-                        .Dirigente
-                        .Declaracao
-                        .NomeCompletoComTamanho();
-            }
-
-            if (
-                fichaInscricao.Proponente.Tipo == TipoPessoa.FISICA &&
-                fichaInscricao.Proponente.Declaracao != null)
-            {
-                declaracao =
-                    fichaInscricao
-                        .Proponente
-                        .Declaracao
-                        .NomeCompletoComTamanho();
-            }
-
-            // Labels switch on type: FISICA shows Nome and Pessoa Física, any other type shows
-            // Instituição/Razão Social and Pessoa Jurídica. On the public-servant question, a
-            // non-FISICA proponent with no Dirigente answers NÃO. The declaration line appears
-            // only when declaraNaoFuncionarioPublico is true. The last line reads Dirigente
-            // without a null check, so a non-FISICA proponent must have one here.
+            var respondente = IdentificarRespondente(fichaInscricao);
+
+            AdicionarProponente(doc, fichaInscricao, respondente);
+            AdicionarOutrosProjetos(doc, respondente);
+            AdicionarProjeto(doc, fichaInscricao);
+        }
+
+        // The only place that decides whose answers are shown. The answers of a FISICA proponent
+        // and of a Dirigente are never mixed: a FISICA proponent without a declaration gets an
+        // empty one, even if a Dirigente with a declaration is on record.
+        private static Respondente IdentificarRespondente(FichaInscricao fichaInscricao)
+        {
+            var proponente = fichaInscricao.Proponente;
+
+            if (proponente.Tipo == TipoPessoa.FISICA)
+            {
+                return new Respondente
+                {
+                    FuncionarioPublico = proponente.FuncionarioPublico,
+                    DeclaraNaoFuncionarioPublico = !proponente.FuncionarioPublico,
+                    Declaracao = proponente.Declaracao != null
+                        ? proponente.Declaracao.NomeCompletoComTamanho()
+                        : string.Empty,
+                    ParticipaOutrosProjetos = proponente.ParticipaOutrosProjetos,
+                    OutrosProjetos = proponente.OutrosProjetosParticipantes
+                };
+            }
+
+            var dirigente = proponente.Dirigente;
+
+            // Without a Dirigente both questions are answered NÃO and nothing is declared.
+            if (dirigente == null)
+            {
+                return new Respondente { Declaracao = string.Empty };
+            }
+
+            return new Respondente
+            {
+                FuncionarioPublico = dirigente.FuncionarioPublico,
+                DeclaraNaoFuncionarioPublico = !dirigente.FuncionarioPublico,
+                Declaracao = dirigente.Declaracao != null
+                    ? dirigente.Declaracao.NomeCompletoComTamanho()
+                    : string.Empty,
+                ParticipaOutrosProjetos = dirigente.ParticipaOutrosProjetos,
+                OutrosProjetos = dirigente.OutrosProjetosParticipantes
+            };
+        }
+
+        // Labels switch on type: FISICA shows Nome and Pessoa Física, any other type shows
+        // Instituição/Razão Social and Pessoa Jurídica. The answers come from the respondente, and
+        // the declaration line appears only when DeclaraNaoFuncionarioPublico is true.
+        private static void AdicionarProponente(
+            Document doc,
+            FichaInscricao fichaInscricao,
+            Respondente respondente)
+        {
+            var pessoaFisica = fichaInscricao.Proponente.Tipo == TipoPessoa.FISICA;
+
             doc.Add(ITextFunctionalLib.Utils.Utils.NewTable(1)
                 .AddBlankLine(2)
                 .AddText(
@@ -86,47 +118,44 @@
                     {
                         Font = Fonts.Bold
                     },
-                    fichaInscricao.Proponente.Tipo == TipoPessoa.FISICA,
+                    pessoaFisica,
                     "Nome: {0}",
                     "Instituição/Razão Social: {0}",
                     fichaInscricao.Proponente.Nome)
                 .AddTextWhen(
                     new Content(),
-                    fichaInscricao.Proponente.Tipo == TipoPessoa.FISICA,
+                    pessoaFisica,
                     "Tipo de proponente: Pessoa Física",
                     "Tipo de proponente: Pessoa Jurídica")
                 .AddTextWhenFormated(
                     new Content(),
-                    fichaInscricao.Proponente.Tipo == TipoPessoa.FISICA,
+                    pessoaFisica,
                     "Proponente é funcionário público do estado de Solsalor?: {0}",
                     "Dirigente é funcionário público do estado de Solsalor?: {0}",
-                    (fichaInscricao.Proponente.Tipo == TipoPessoa.FISICA ? fichaInscricao.Proponente.FuncionarioPublico : fichaInscricao.Proponente.Dirigente != null && fichaInscricao.Proponente.Dirigente.FuncionarioPublico) ? "SIM" : "NÃO")
+                    respondente.FuncionarioPublico ? "SIM" : "NÃO")
                 .AddTextIfTrueFormated(
                     new Content()
                     {
                         Text = "Declaração de não funcionário público: {0}"
                     },
-                    declaraNaoFuncionarioPublico,
-                    declaracao)
+                    respondente.DeclaraNaoFuncionarioPublico,
+                    respondente.Declaracao)
                 .AddTextFormated(
                     new Content()
                     {
-                        Text = (fichaInscricao.Proponente.Tipo == TipoPessoa.FISICA ? "Proponente" : "Dirigente") +
+                        Text = (pessoaFisica ? "Proponente" : "Dirigente") +
                             " participa de outro projeto inscrito?: {0}"
                     },
-                    (fichaInscricao.Proponente.Tipo == TipoPessoa.FISICA 
-                        ? fichaInscricao.Proponente.ParticipaOutrosProjetos 
-                        : fichaInscricao.Proponente.Dirigente.ParticipaOutrosProjetos)
-                        ? "SIM"
-                        : "NÃO"));
+                    respondente.ParticipaOutrosProjetos ? "SIM" : "NÃO"));
+        }
+
+        // The other projects are listed only when the person answering said yes, and the text is
+        // justified and indented 20 points.
+        private static void AdicionarOutrosProjetos(Document doc, Respondente respondente)
+        {
             #region "if part Possui Projetos Participantes"
 
-            // Same type split as above: the other projects are listed only when the person
-            // answering said yes, and the text is justified and indented 20 points.
-            if (fichaInscricao.Proponente.Tipo == TipoPessoa.FISICA && 
-                    fichaInscricao.Proponente.ParticipaOutrosProjetos ||
-                fichaInscricao.Proponente.Tipo != TipoPessoa.FISICA && 
-                    fichaInscricao.Proponente.Dirigente.ParticipaOutrosProjetos)
+            if (respondente.ParticipaOutrosProjetos)
             {
                 doc.Add(ITextFunctionalLib.Utils.Utils.NewTable(1)
                     .AddText(
@@ -137,10 +166,7 @@
                     .AddText(
                         new Content()
                         {
-                            Text =
-                                fichaInscricao.Proponente.Tipo == TipoPessoa.FISICA
-                               ? fichaInscricao.Proponente.OutrosProjetosParticipantes
-                               : fichaInscricao.Proponente.Dirigente.OutrosProjetosParticipantes,
+                            Text = respondente.OutrosProjetos,
                             Alignment = Element.ALIGN_JUSTIFIED_ALL,
                             Padding = new Padding
                             {
@@ -149,7 +175,11 @@
                         }));
             }
             #endregion
-
+        }
+
+        // Sending date, title, modality and prize of the project.
+        private static void AdicionarProjeto(Document doc, FichaInscricao fichaInscricao)
+        {
             // The project section is collected in one table and added to the document only at the
             // end.
             var __table = ITextFunctionalLib.Utils.Utils.NewTable(1);
@@ -279,8 +309,8 @@
 
             #endregion
 
-            // Adding the table last puts the project section after the proponent section and any
-            // project list.
+            // Generate calls this method last, which puts the project section after the proponent
+            // section and any project list.
             doc.Add(__table);
         }
     }
